The access-right checkboxes on the entity definition form can end up in states that break their own rule: Delete needs Add, Add needs Change, and any right needs Read. Clearing Read leaves the other rights ticked. Stored rights are shown exactly as saved, even when they break the rule. For case types, a restricting book's rights are overwritten on load, so disabled boxes can appear ticked. Rights cleared by a restricting book are lost when the user picks another book. The same rule should apply everywhere, and a book restriction should be undone cleanly.

Right now the rule for the rights is spread over three handlers that call one another. ChangeRights_Changed always ticks Read. When Change is cleared it clears Add and calls AddRights_Changed. AddRights_Changed either ticks Change or clears Delete and calls on. When Delete is checked, DeleteRights_Changed ticks Add and calls AddRights_Changed. Tracing the chain shows it ends in every case, so it works. But it only runs when one of those three boxes changes. Read has no handler at all. If the user clears Read, Change, Add and Delete stay ticked, which is exactly what "any right implies Read" forbids.

The second gap is loading. The end of LoadEntityDefinition copies MayView || MayEdit, MayEdit, MayAdd and MayDelete straight into the boxes. Take a stored definition with MayDelete true and MayAdd, MayEdit and MayView false. Today it shows Delete ticked and Read, Change and Add clear. That is a state the handlers would never let the user reach.

The third gap is an ordering bug with the book restriction. For a case-type definition, LoadEntityDefinition selects the stored book and calls ddlBooks_SelectedIndexChanged. That runs SetRightsCheckBoxState, which clears and disables Change, Add and Delete when bit value 512 is set in the book's properties. Only after that, at the very end of the try block, are the stored rights written into the boxes. So a restricted book with MayEdit true ends up with Change ticked but disabled. That contradicts what SetRightsCheckBoxState just did.

The fourth gap is a loss of input. SetRightsCheckBoxState clears the three boxes on a restricting book. When an unrestricted book is chosen later, its comment says all three are enabled again "without changing whether they are checked". They were already cleared, though, so whatever the user or the stored definition held is gone. There is also a hole in LoadBooks. When the new item type is neither a task type nor in MainItemTypes, it never calls the books handler. Boxes disabled by an earlier restricting book then stay disabled even though no book is chosen.

I want one place that owns the rule. I will write a private method that reads the four boxes, applies the rule and writes them back. It takes the checkbox the user changed, or null when there is no user change. Clearing a right drops the rights that depend on it. Clearing Read drops the other three, clearing Change drops Add and Delete, and clearing Add drops Delete. After that comes one pass that completes the rights upward: Delete forces Add, Add forces Change and Change forces Read. The three existing handlers keep their names and protected signatures, because the markup probably binds to them by name. Each becomes a single call with its own box. A new Read handler does the same with chkRead.

I considered patching the chain instead, with a fourth handler that clears the others and calls DeleteRights_Changed. That keeps the mutual recursion, and it still gives no way to normalise stored values on load. One method that takes the changed box covers the user case and the load case alike, and the rule can be read in one spot.

The new method keeps the current results for every click the old handlers handled. Checking Change ticks Read. Checking Add ticks Change and Read. Checking Delete ticks Add, Change and Read. Clearing Change clears Add and Delete, clearing Add clears Delete, and clearing Delete leaves the rest. The old handlers also set Read true when a box is cleared. Under the new rule Read is already true whenever another right is ticked, so clearing any of them finds Read ticked and leaves it ticked. The visible result is the same.

The Read box needs to post back for its handler to run. The markup has no handler for it, since none exists. I will set AutoPostBack and attach the handler in Page_Load on every request. Change events are raised after Load, so that is early enough. I do not use OnInit, because the box sits inside the update panel's template and I would rather not depend on when that template is built.

For loading, I move the four assignments to the top of LoadEntityDefinition, right after the description, and follow them with the rule in its upward-only form. The old Read expression MayView || MayEdit becomes MayView, because the upward pass ticks Read whenever Change is ticked. Setting the rights before the books load puts the restriction after them. When ddlBooks_SelectedIndexChanged runs for a restricting stored book, it now acts on the stored rights instead of being overwritten by them. A side effect is that the rights are filled even if the book loading further down throws. The rights still stay empty if the entity type lookup throws, as before.

To give rights back, SetRightsCheckBoxState needs to know whether it is entering or leaving a restriction. The Enabled state of chkChange already says that, and it survives postbacks in view state. The three boxes are always enabled together, so Change can stand for all of them. When a restricting book is chosen while Change is still enabled, I store Change, Add and Delete as a small bit mask (1, 2 and 4) in the control's ViewState and then clear them as today. When an unrestricted book follows while Change is disabled, I put the stored bits back and remove the entry. I use an int rather than an array because the view state serializer handles it without question.

Take a case-type definition with MayView and MayEdit true and a stored book whose properties include 512. Today it shows Read ticked, Change ticked, and Change, Add and Delete disabled. After the change, Change is stored as bit 1 and cleared, and the three boxes are disabled. If the user then picks a book without bit 512, Change comes back ticked and all three are enabled. There is one edge case. The user may clear Read while the restriction is active, which now also clears the other boxes. Giving Change back at that point would silently re-tick Read through the rule. So the restore only happens when Read is still ticked, and otherwise the stored bits are thrown away.

There is also the initial load to consider. LoadBooks calls the books handler once with the placeholder selected before the stored book is selected. The placeholder probably resolves to no container, as it already does today, so that first call leaves the boxes enabled and stores nothing. The second call, with the restricting book, stores the loaded rights.

In LoadBooks, the branch for item types that have no books now also calls SetRightsCheckBoxState. It does nothing for non-case types. For case types it checks the lone placeholder, which lifts any old restriction and gives back the stored rights. I will update the comments that become false: the class header that says the handlers call one another, the LoadBooks remark about that branch, the note in the books handler, and the comment above the 512 test that promises checked state is left alone.

A test should cover these cases. Clearing Read with all rights ticked clears everything. Loading Delete-only stored rights shows all four ticked. A restricting stored book ends with Change, Add and Delete cleared and disabled, and Read as stored. Choosing an unrestricted book afterwards gives back the stored rights, unless Read was cleared in between. Switching a case type to an item type outside MainItemTypes re-enables the boxes. Every single-box click must still give the same four-box result as the old handlers.

@@ -5,8 +5,11 @@
  * LoadLabelText, LoadBooks, LoadFields and SetRightsCheckBoxState all branch on it. On the first
  * request it fills the dropdowns and then calls LoadEntityDefinition, which selects the stored
  * values and calls the selection-change handlers directly so the dependent lists fill in order.
- * The rights handlers call one another to keep the rule that Delete implies Add, Add implies
- * Change, and any right implies Read.
+ * All rights handlers, Read included, pass through one rule that keeps Delete implying Add, Add
+ * implying Change, and any right implying Read. Stored rights are completed by the same rule when
+ * they are loaded. For case types, a book with the restricting property clears and disables
+ * Change, Add and Delete. The rights held before are kept in view state and given back when an
+ * unrestricted book is chosen again.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +73,25 @@
 		#region Local varialbles
 		private string m_sEntityDefinitionKey = string.Empty;
 		private string m_sEntityDefinitionType = string.Empty;
+
+		// View state key and bit values for the Change, Add and Delete rights that are kept while
+		// a restricting book is selected.
+		private const string RIGHTS_BEFORE_RESTRICTION_KEY = "RightsBeforeRestriction";
+		private const int RIGHT_CHANGE = 1;
+		private const int RIGHT_ADD = 2;
+		private const int RIGHT_DELETE = 4;
 		#endregion
 
 		#region Webform Designer generated code
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// Read posts back like the other rights, so that clearing it also clears the rights
+			// that depend on it. The handler is attached on every request, before change events
+			// are raised.
+			this.chkRead.AutoPostBack = true;
+			this.chkRead.CheckedChanged += new EventHandler(ReadRights_Changed);
+
 			// Private fields start empty on each request, so the key and type are read here on
 			// postbacks too, before any event handler uses them.
 			this.m_sEntityDefinitionKey = this.Request.QueryString.Get("EDKey");
@@ -145,61 +161,49 @@
 		protected void ddlBooks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string sSelectedItemKey = this.ddlBooks.SelectedValue;
-			// Re-runs the rights rules for the new book. Only case-type definitions are affected.
+			// Re-runs the rights rules for the new book. Only case-type definitions are affected:
+			// a restricting book clears and disables Change, Add and Delete, and leaving it for an
+			// unrestricted book gives back the rights held before.
 			LoadFields(sSelectedItemKey);
 			SetRightsCheckBoxState();
 		}
 
 		/// <summary>
+		/// Read right changed from checked to unchecked and viceversa
+		/// </summary>
+		protected void ReadRights_Changed(object sender, System.EventArgs e)
+		{
+			// if Read is unchecked then Change, Add and Delete must also be unchecked.
+			ApplyRightsRules(this.chkRead);
+		}
+
+		/// <summary>
 		/// Change right changed from checked to unchecked and viceversa
 		/// </summary>
 		protected void ChangeRights_Changed(object sender, System.EventArgs e)
 		{
-			// if Change is checked then read must also checked. 
-			this.chkRead.Checked = true;
-
-			// if Change is unchecked then Add should also be unchecked unchecked. 
-			if (!this.chkChange.Checked)
-            {
-				this.chkAdd.Checked = false;
-				AddRights_Changed(this.chkAdd, e);
-            }
-        }
+			// if Change is checked then Read must also be checked, and if it is unchecked then
+			// Add and Delete must also be unchecked.
+			ApplyRightsRules(this.chkChange);
+		}
 
 		/// <summary>
 		/// Add right changed from checked to unchecked and viceversa
 		/// </summary>
 		protected void AddRights_Changed(object sender, System.EventArgs e)
 		{
-			// if add is checked, then read must also be checked.
-			this.chkRead.Checked = true;
-
-			if (this.chkAdd.Checked)
-			{
-				// if add is checked, then change must also be checked.
-				this.chkChange.Checked = true;
-				ChangeRights_Changed(this.chkChange, e);
-			}
-			else {
-				this.chkDelete.Checked = false;
-				DeleteRights_Changed(this.chkDelete, e);
-			}
-        }
+			// if Add is checked then Change and Read must also be checked, and if it is
+			// unchecked then Delete must also be unchecked.
+			ApplyRightsRules(this.chkAdd);
+		}
 
 		/// <summary>
 		/// Delete right changed from checked to unchecked and viceversa
 		/// </summary>
 		protected void DeleteRights_Changed(object sender, System.EventArgs e)
 		{
-			// if delete is checked, then read must also checked. 
-			this.chkRead.Checked = true;
-
-			if (this.chkDelete.Checked)
-			{
-				// if Delete is checked, then add must also be checked.
-				this.chkAdd.Checked = true;
-				AddRights_Changed(this.chkAdd, e);
-			}
+			// if Delete is checked then Add, Change and Read must also be checked.
+			ApplyRightsRules(this.chkDelete);
 		}
 		#endregion
 
@@ -348,8 +352,8 @@
 
 				// For task definitions, the list holds task entity definitions of the item type.
 				// For other types, it holds the book tree, and only when the item type is in
-				// MainItemTypes. Otherwise the rows keep their visibility and only the placeholder
-				// remains.
+				// MainItemTypes. Otherwise the rows keep their visibility, only the placeholder
+				// remains, and the rights state is re-evaluated for it.
 				if(this.m_sEntityDefinitionType.Length > 0 && String.Compare(this.m_sEntityDefinitionType, "TASK", true) == 0)
 				{
 					trBooks.Visible = true;
@@ -365,6 +369,12 @@
 					trUniqueField.Visible = true;
 					LoadBooks(sItemType, 0);
 					ddlBooks_SelectedIndexChanged(ddlBooks, null);
+				}
+				else
+				{
+					// No book of this item type can be chosen, so a restriction left by a
+					// previously chosen book no longer applies.
+					SetRightsCheckBoxState();
 				}
 			}
 			catch(Exception ex)
@@ -625,15 +635,119 @@
                                                                                 "CONTAINER") as IGaltaNiaContainer;
 				
                 // When bit value 512 is set in the selected book's properties, Change, Add and
-                // Delete are cleared and disabled. Otherwise all three are enabled again without
-                // changing whether they are checked. Read is not touched in either case.
+                // Delete are cleared and disabled. Otherwise all three are enabled again. Read is
+                // not touched in either case. The Change checkbox stands for all three, since
+                // they are always enabled together.
+                bool wasAllowed = this.chkChange.Enabled;
                 if (iContainer != null && ((int)iContainer.BookProperties & 512) == 512)
-				{	
+				{
 					isAllowed = false;
-					this.chkChange.Checked = this.chkAdd.Checked = this.chkDelete.Checked = isAllowed;			
+					// Moving into a restricting book keeps the rights held until now, so that
+					// they can be given back when an unrestricted book is chosen again.
+					if (wasAllowed)
+					{
+						SaveRightsBeforeRestriction();
+					}
+					this.chkChange.Checked = this.chkAdd.Checked = this.chkDelete.Checked = isAllowed;
                 }
 
 				this.chkChange.Enabled = this.chkAdd.Enabled = this.chkDelete.Enabled = isAllowed;
+
+				// Moving from a restricting book to an unrestricted one gives back the rights
+				// kept when the restriction began.
+				if (isAllowed && !wasAllowed)
+				{
+					RestoreRightsAfterRestriction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the rights checkboxes in line with the rule that Delete implies Add, Add implies
+		/// Change and any right implies Read.
+		/// </summary>
+		/// <param name="chkChanged">The checkbox the user changed, or null to only complete the
+		/// rights upwards, as after loading stored rights.</param>
+		private void ApplyRightsRules(CheckBox chkChanged)
+		{
+			bool bRead = this.chkRead.Checked;
+			bool bChange = this.chkChange.Checked;
+			bool bAdd = this.chkAdd.Checked;
+			bool bDelete = this.chkDelete.Checked;
+
+			// A right that was just unchecked takes the rights that depend on it along.
+			if (chkChanged == this.chkRead && !bRead)
+			{
+				bChange = bAdd = bDelete = false;
+			}
+			else if (chkChanged == this.chkChange && !bChange)
+			{
+				bAdd = bDelete = false;
+			}
+			else if (chkChanged == this.chkAdd && !bAdd)
+			{
+				bDelete = false;
+			}
+
+			// A checked right brings the rights it depends on.
+			if (bDelete)
+			{
+				bAdd = true;
+			}
+			if (bAdd)
+			{
+				bChange = true;
+			}
+			if (bChange)
+			{
+				bRead = true;
+			}
+
+			this.chkRead.Checked = bRead;
+			this.chkChange.Checked = bChange;
+			this.chkAdd.Checked = bAdd;
+			this.chkDelete.Checked = bDelete;
+		}
+
+		/// <summary>
+		/// Keeps the Change, Add and Delete rights in view state before a restricting book clears them.
+		/// </summary>
+		private void SaveRightsBeforeRestriction()
+		{
+			int iRights = 0;
+
+			if (this.chkChange.Checked)
+			{
+				iRights |= RIGHT_CHANGE;
+			}
+			if (this.chkAdd.Checked)
+			{
+				iRights |= RIGHT_ADD;
+			}
+			if (this.chkDelete.Checked)
+			{
+				iRights |= RIGHT_DELETE;
+			}
+
+			this.ViewState[RIGHTS_BEFORE_RESTRICTION_KEY] = iRights;
+		}
+
+		/// <summary>
+		/// Gives back the Change, Add and Delete rights kept when a restricting book was chosen.
+		/// </summary>
+		private void RestoreRightsAfterRestriction()
+		{
+			object oRights = this.ViewState[RIGHTS_BEFORE_RESTRICTION_KEY];
+			this.ViewState.Remove(RIGHTS_BEFORE_RESTRICTION_KEY);
+
+			// If Read was unchecked while the book was restricted, no right is wanted any more, so
+			// the kept rights are dropped instead of checking Read again through the rule.
+			if (oRights is int && this.chkRead.Checked)
+			{
+				int iRights = (int)oRights;
+				this.chkChange.Checked = (iRights & RIGHT_CHANGE) == RIGHT_CHANGE;
+				this.chkAdd.Checked = (iRights & RIGHT_ADD) == RIGHT_ADD;
+				this.chkDelete.Checked = (iRights & RIGHT_DELETE) == RIGHT_DELETE;
 			}
 		}
 
@@ -696,6 +810,16 @@
 
 				this.lblEntityTypeValue.Text = DornenoGlobal.HtmlEncode(etTemp.Description);
 				this.txtEntityDescription.Text = edTemp.Description;
+
+				// The stored rights are filled in before the books are loaded, so the book
+				// restriction applied while they load acts on them instead of being overwritten by
+				// them. Stored combinations that break the rights rule are completed upwards, so a
+				// stored Delete right also shows Add, Change and Read.
+				this.chkRead.Checked = edTemp.MayView;
+				this.chkChange.Checked = edTemp.MayEdit;
+				this.chkAdd.Checked = edTemp.MayAdd;
+				this.chkDelete.Checked = edTemp.MayDelete;
+				ApplyRightsRules(null);
 
 				if (!edTemp.Fixed)
 				{
@@ -785,13 +909,6 @@
 						this.trUniqueField.Visible = false;
 					}
 				}
-
-				// Read is also checked when only edit is allowed, which matches the rule the
-				// rights handlers enforce.
-				this.chkRead.Checked = edTemp.MayView || edTemp.MayEdit;
-				this.chkChange.Checked = edTemp.MayEdit;
-				this.chkAdd.Checked = edTemp.MayAdd;
-				this.chkDelete.Checked = edTemp.MayDelete;
 			}
 			catch(Exception ex)
 			{
